The counter-riposte throw can leave enemies stuck. If a caught enemy's target stops being available during the slam, for example because it dies, the throw skips it at impact. Its stun pose is never ended and its victim object is never released, yet the catch is still dropped from the list, so nothing frees it later. The slam also keeps running after the combat scene changes, unlike the dust wave. The throw should let go of every catch it is holding, whether the target lasts to the impact or not, and should stop cleanly when the scene changes.

CounterRiposteThrowRoutine works through the list of catches in three stages. First it works out start and landing points. Then it eases each victim toward its landing over CounterThrowSlamDuration, in unscaled time. Last, it resolves each catch at impact and empties counterRiposteCatches. Only the impact loop ever calls EndCounterStunPose and ReleaseCounterGuardVictimObject. That loop starts with a guard: when IsCounterGuardTargetAvailable is false, it continues straight to the next catch. The comment above the guard says these catches get "no impact, pose ending or hit here, though they are still cleared from the list below."

That comment describes the leak. A catch whose target drops out gets no pose ending and no release. Then counterRiposteCatches.Clear() throws away the only reference to it. The stun pose stays in whatever state MaintainCounterStunPose last left it, and the victim object is never handed back through ReleaseCounterGuardVictimObject. The slam loop makes this worse: it keeps calling MaintainCounterStunPose on the pose of a target that is already unavailable, right up to the end.

Here is one case. Two enemies are caught. The second dies at progress 0.4. Today its victim stops moving, since the Lerp branch requires an available target. Its pose keeps being maintained for the rest of the slam. At impact it is skipped, and then the list is cleared with that pose and victim still held. The first enemy is handled normally. With the fix, the second catch is released on the first frame its target is found unavailable. Its pose is ended and its victim let go right away, and it gets no impact or hit, which matches what happens today.

The second gap is scene changes. The dust wave routine keeps combatSceneGeneration at its start and stops when the value changes or hero goes null. The throw has no such check. If the scene changes during the slam, the loop still calls MaintainCounterRiposteFrame and the catch helpers on a hero and enemies that belong to the old scene. When the slam finishes, it goes on to impacts and a freeze.

I will fix both gaps with one small release step per catch. It ends the pose when there is one and nulls it. It releases the victim when there is one and nulls it. The existing impact path already assigns caught.Pose = null and caught.Victim = null on the list entry, so CounterRiposteCatch is probably a reference type, and nulling in the helper sticks. Because the fields are nulled, calling the helper again on the same catch does nothing. The slam loop can therefore call it on every frame for a target that stays gone, and the final sweep over the list cannot release anything twice.

In the slam loop, an unavailable target now leads to a release and a continue. Only catches whose targets are still available get their victim moved and their pose maintained. Catches with no victim object keep their pose maintained as long as their target is available. I will rewrite the comment about "every catch" so it says this. The Lerp branch no longer needs to check availability again, because the guard above it already has.

After each yield return null, the routine now compares the stored generation with combatSceneGeneration and checks hero for null. If either has changed, it releases every catch, empties the list, and ends with yield break. This mirrors the dust wave, which also checks after each waited frame. Placing the check after the yield also covers the last frame of the slam, so a scene change on that frame still prevents the impacts and the FreezeCounterThrow call.

In the impact loop, the unavailable guard now releases the catch before continuing. For catches whose target survives, I leave the impact path exactly as it is: move to the landing point, play the impact, end the pose, release, then hit with the value 2. The order of those calls may matter to HitCounterRiposteCatch, so I do not route that path through the helper. The helper checks for null before calling, while the existing path calls EndCounterStunPose and ReleaseCounterGuardVictimObject directly.

The final Clear becomes a call to the sweep that releases whatever is left and then clears the list. On a normal run every catch has already been hit or released by that point, so the sweep only clears. It still protects against leaving something held. The anyHit flag and the freeze are unchanged.

I thought about putting the slam and impact in try/finally, the way PlayCrossSlashSkill and PlaySprintExecution do. That would re-indent both loops. Its main benefit would be covering a caller that stops the coroutine from outside. The caller in the counter guard code returns this routine for someone else to run, and that code probably does not cut it off partway, though that still has to be checked. The scene-generation check is the cancellation path this file already uses for long-running routines, so I follow it.

There are a few edge cases. A victimless catch whose target disappears never had a victim to release, so only its pose is ended. A target that somehow becomes available again after being released would reach impact with a null victim and be hit where it lies. That matches how victimless catches are already treated, and it is very unlikely. The startPositions and landingPositions arrays are still indexed by the count taken at the start, as before.

A test should check the following. A caught enemy killed halfway through the slam gets EndCounterStunPose and ReleaseCounterGuardVictimObject exactly once, and no PlayCounterThrowImpact or hit. Raising combatSceneGeneration mid-slam releases every catch, empties the list, and plays no freeze. A run in which every target survives gives the same impacts, hits, and 0.16-second freeze as today.

@@ -17,6 +17,9 @@
     {
         private IEnumerator CounterRiposteThrowRoutine(float facing)
         {
+            // The generation at the start is kept so the throw can let go of its catches and stop
+            // if the combat scene changes mid-slam.
+            int generation = combatSceneGeneration;
             // Uses the physics body position when there is one, otherwise the transform; both
             // positions are taken once, before any movement.
             Vector2 heroPosition = heroBody != null ? heroBody.position : (Vector2)hero.transform.position;
@@ -63,29 +66,45 @@
                 for (int i = 0; i < count; i++)
                 {
                     CounterRiposteCatch caught = counterRiposteCatches[i];
-                    if (caught.Victim != null && IsCounterGuardTargetAvailable(caught.Target))
+                    if (!IsCounterGuardTargetAvailable(caught.Target))
+                    {
+                        // A catch whose target drops out mid-slam has its stun pose ended and its
+                        // victim let go at once; the release does nothing on later frames.
+                        ReleaseCounterRiposteCatch(caught);
+                        continue;
+                    }
+
+                    if (caught.Victim != null)
                     {
                         // Squaring progress eases in: halfway through the duration the victim has
                         // covered a quarter of the path, so it speeds up into the impact.
                         SetCounterRiposteVictimCentre(caught.Victim, Vector2.Lerp(startPositions[i], landingPositions[i], progress * progress));
                     }
 
-                    // The stun pose is kept up for every catch, including ones that have no victim
-                    // object or are no longer available.
+                    // The stun pose is kept up for every catch whose target is still available,
+                    // including ones that have no victim object.
                     MaintainCounterStunPose(caught.Pose);
                 }
                 MaintainCounterRiposteFrame(-1f, facing);
                 yield return null;
+                // Checked after every waited frame: a new scene generation or a missing hero lets
+                // go of every catch and ends the throw with no impact or freeze.
+                if (generation != combatSceneGeneration || hero == null)
+                {
+                    ReleaseCounterRiposteCatches();
+                    yield break;
+                }
             }
 
             bool anyHit = false;
             for (int i = 0; i < count; i++)
             {
                 CounterRiposteCatch caught = counterRiposteCatches[i];
-                // Catches whose target is gone get no impact, pose ending or hit here, though they
-                // are still cleared from the list below.
+                // Catches whose target is gone get no impact or hit, but their stun pose is still
+                // ended and their victim object let go so nothing stays held.
                 if (!IsCounterGuardTargetAvailable(caught.Target))
                 {
+                    ReleaseCounterRiposteCatch(caught);
                     continue;
                 }
 
@@ -105,14 +124,39 @@
                 HitCounterRiposteCatch(caught, 2, facing);
                 anyHit = true;
             }
-            // The list is emptied after every catch has been handled, so a later throw starts with
-            // no catches.
-            counterRiposteCatches.Clear();
+            // Every catch has been hit or released by now; the list is emptied, releasing anything
+            // left over, so a later throw starts with no catches.
+            ReleaseCounterRiposteCatches();
             if (anyHit)
             {
                 // The freeze plays only when at least one catch was hit.
                 yield return FreezeCounterThrow(0.16f);
             }
+        }
+
+        private void ReleaseCounterRiposteCatch(CounterRiposteCatch caught)
+        {
+            // Ends the stun pose and lets go of the victim object, leaving both fields null so a
+            // catch is never released twice.
+            if (caught.Pose != null)
+            {
+                EndCounterStunPose(caught.Pose);
+                caught.Pose = null;
+            }
+            if (caught.Victim != null)
+            {
+                ReleaseCounterGuardVictimObject(caught.Victim);
+                caught.Victim = null;
+            }
+        }
+
+        private void ReleaseCounterRiposteCatches()
+        {
+            for (int i = 0; i < counterRiposteCatches.Count; i++)
+            {
+                ReleaseCounterRiposteCatch(counterRiposteCatches[i]);
+            }
+            counterRiposteCatches.Clear();
         }
 
         private IEnumerator PlayCrossSlashSkill()
